When a user picks a folder and types an Esri GRID name with a space, such as "dem 1", the save check always refuses it, yet name validation passes the typed text on as it is and offers no space-free alternative. Let code that creates this filter choose, if it wants, a character that stands in for spaces, so that validation for a folder reports such a name as not correct and suggests a usable one, without leading or trailing spaces. Filters created as today must behave as before, and the save check must keep refusing spaces.

The save check and the name check disagree about spaces in folder grids. In CanSaveObject, once the grid filter has accepted a name, the result is still newObjectName.IndexOf(' ') < 0, so any space means a refusal. In ValidateNameInternal the folder branch hands inputName straight to the GridRasterFilter child and returns whatever it answers. Nothing in that branch knows the composite's own rule about spaces, so nothing in it can propose a name that satisfies the rule.

Take "dem 1" in a folder. Today ValidateNameInternal passes "dem 1" to the child, and both the return value and validName are the child's business. If the child accepts it, which the comment in CanSaveObject allows for, the user gets a clean validation and then a bare false from the save check. Whatever the child says, the composite itself never offers "dem_1", although its own comment gives that very name as the one that passes.

The right place for the help is validation, because it has an out parameter meant to carry a new name. CanSaveObject only returns a bool and a flag for an existing object; it has no way to tell its caller that a different name would do. If it quietly accepted "dem 1" on the strength of a replacement, the caller would probably go on to save under the text it passed in, space included. So the save check keeps its rule, and I only make its comment say why a replacement character does not relax it.

I make this an option and not the new default. Replacing spaces changes what validation returns, and existing code may depend on the present answers, for instance by showing its own message. The parameterless constructor therefore stays and leaves the replacement unset. A second constructor takes the character. With nothing set, the name goes to the child exactly as typed and the child's verdict and validName come back untouched.

The setting has to live on the composite instance. ChildFilters is static and shared by every instance, so putting the option on the GridRasterFilter child would make one dialog's choice leak into all the others. A readonly nullable char on the composite avoids that, and null is a natural way to say that no replacement was asked for. It cannot change after construction, which keeps a filter's answers consistent while a dialog is open.

I considered letting the child validate the raw text first and then cleaning up its suggestion. That is weaker: the final name would be one the grid filter had never looked at. Replacing the spaces first and validating the result means that other grid rules, such as length or forbidden characters, are probably judged on the name that would really be used. If the child rejects the cleaned name, its own validName is kept, since it may carry a further correction.

The return value needs care. The documented meaning is true when the name is correct, and a name that had to be altered is not correct as typed. So when the cleaned name differs from inputName I return false even if the child is happy with the cleaned form, and in that case I set validName to the cleaned name explicitly, without relying on what the child writes on success. How the base class and the dialog present a false result with a suggestion still has to be checked, but it fits the parameter's description as the new object name.

With '_' chosen, "dem 1" now goes to the child as "dem_1". If the child accepts it, validation returns false with validName "dem_1", and that name then clears the space check in CanSaveObject. An input of "dem_1" contains nothing to replace, so the child's answer is returned directly. With the parameterless constructor, "dem 1" still reaches the child as "dem 1".

Spaces at the ends are best dropped, not replaced. " dem 1 " should become "dem_1" and not "_dem_1_", which nobody would want to keep. Inner spaces are replaced one for one, so "dem  1" gives two underscores. I prefer that to collapsing runs, because it is predictable and never makes the name longer than what was typed. Only the space character is treated, since that is the only one the save check looks for; one shared constant keeps the two in step.

A name made only of spaces has nothing left after trimming. Suggesting an empty name would be useless, so in that case the text goes to the child as typed, just as it does today. An empty or null input is also passed through unchanged, so the option introduces no new failure there.

The character itself needs a limit, otherwise someone could pass a space and get a suggestion that still fails. The new constructor accepts letters, digits and the underscore and throws an ArgumentException for anything else. That is deliberately narrow: a slash or a dot would only trade one bad name for another. The final word on the resulting name still belongs to the grid filter. Names for databases are outside this option, because the space rule sits on the folder path, and the file's opening comment should say that the suggestion applies to folders.

Tests should pin down that the parameterless filter hands "dem 1" on unchanged and returns the child's answer. With '_' they should cover "dem 1" and " dem 1 " both giving false and "dem_1" when the child accepts, "dem_1" giving the child's own verdict, a blank name being left alone, and a child rejection keeping the child's suggestion. They should also check that the save check still refuses "dem 1" with the option on, and that a space or a slash as the replacement is rejected at construction.

@@ -2,6 +2,8 @@
  * Composite catalog filter for Esri GRID rasters that hands save and name checks to one of its
  * child raster filters, chosen by location type. A folder goes to the GridRasterFilter child; a
  * database goes to the child whose UID matches the class ID of that database's workspace factory.
+ * On request, name validation for a folder suggests a name with its spaces replaced, because a grid
+ * whose name contains a space is refused there.
  * Name and Description return the same fixed label.
  */
 using System;
@@ -19,13 +21,37 @@
         private const string RasterFormatEsri = "Esri GRID";
 
         /// <summary>
+        /// The character that a grid name in a folder must not contain.
+        /// </summary>
+        private const char Space = ' ';
+
+        /// <summary>
         /// Static, so every instance shares these four child filter objects; the same array goes to
         /// the base class and is searched by the overrides below.
         /// </summary>
         private static readonly IGxObjectFilter[] ChildFilters = new IGxObjectFilter[] {new GridRasterFilter(), new FileGeodatabaseRasterFilter(), new PersonalGeodatabaseRasterFilter(),new SdeRasterFilter()};
 
+        /// <summary>
+        /// Kept per instance and not in the shared child filters; null means no replacement.
+        /// </summary>
+        private readonly char? _spaceReplacement;
+
         public SoldeVikRasterFormatEsriGridCompositeFilter(): base(ChildFilters)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that suggests grid names without spaces when a folder is the location.
+        /// </summary>
+        /// <param name="spaceReplacement">A letter, a digit or an underscore that stands in for each space.</param>
+        public SoldeVikRasterFormatEsriGridCompositeFilter(char spaceReplacement): base(ChildFilters)
+        {
+            if (!Char.IsLetterOrDigit(spaceReplacement) && spaceReplacement != '_')
+            {
+                throw new ArgumentException("The replacement must be a letter, a digit or an underscore.", "spaceReplacement");
+            }
+
+            _spaceReplacement = spaceReplacement;
         }
 
         public override bool CanSaveObject(IGxObject location, string newObjectName, ref bool objectAlreadyExists)
@@ -38,8 +64,9 @@
                 if (item != null && item.CanSaveObject(location, newObjectName, ref objectAlreadyExists))
                 {
                     // The name must also contain no space: "dem 1" is refused even when the grid
-                    // filter accepts it, while "dem_1" passes.
-                    return newObjectName.IndexOf(' ') < 0;
+                    // filter accepts it, while "dem_1" passes. A replacement character does not
+                    // relax this, because no other name can be handed back from here.
+                    return newObjectName.IndexOf(Space) < 0;
                 }
             }
             else
@@ -70,7 +97,8 @@
         /// <param name="inputName">Input name of the new object.</param>
         /// <param name="validName">New object name</param>
         /// <returns>
-        /// Returns <c>True</c> if name is correct, otherwise <c>False</c>.
+        /// Returns <c>True</c> if name is correct, otherwise <c>False</c>. A name whose spaces
+        /// had to be replaced or trimmed is not correct as entered, so it gives <c>False</c>.
         /// </returns>
         protected override bool ValidateNameInternal(IGxObject finalLocation, String inputName, out string validName)
         {
@@ -100,12 +128,46 @@
                 var filter = ChildFilters.OfType<GridRasterFilter>().FirstOrDefault();
                 if (filter != null)
                 {
-                    return filter.Validate(finalLocation, inputName, out validName);
+                    var gridName = ReplaceSpaces(inputName);
+                    var isCorrect = filter.Validate(finalLocation, gridName, out validName);
+                    if (gridName == inputName)
+                    {
+                        return isCorrect;
+                    }
+
+                    // The entered name was changed. Suggest the changed name if the grid filter
+                    // accepts it, otherwise keep what the grid filter suggests.
+                    if (isCorrect)
+                    {
+                        validName = gridName;
+                    }
+
+                    return false;
                 }
             }
 
             // Unlike CanSaveObject, a location with no matching child accepts the name as given.
             return true;
+        }
+
+        /// <summary>
+        /// Drops the outer spaces of a name and replaces the inner ones, if a replacement is set.
+        /// </summary>
+        private string ReplaceSpaces(string name)
+        {
+            if (!_spaceReplacement.HasValue || String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var trimmedName = name.Trim(Space);
+            if (trimmedName.Length == 0)
+            {
+                // Only spaces: there is nothing to suggest, so the grid filter judges the input.
+                return name;
+            }
+
+            return trimmedName.Replace(Space, _spaceReplacement.Value);
         }
 
         public override String Description
